Right now the only way to put a breakpoint on a property setter opens the editor window, one value at a time. Watching several properties, or the same one across many objects, means a separate editor for each. We want to hand over a group of values and a shared condition, and have the breakpoints set with the condition in force and no window appearing. Values that cannot take a setter breakpoint are skipped, a shared setter gets one breakpoint, and existing breakpoints keep their settings unless a condition is given. Breakpoints of another kind stay untouched. The caller gets back what was set. Adding a single value stays as it is.

AddSetterBreakpoint does two jobs in one method. It registers a function breakpoint on the setter that Helper.GetPropertySetterMethodName names, and it ends with OpenEditor(info.Clone(), isNewlyCreated). Nothing separates the two, so any caller that wants the breakpoint also gets the window. That suits a context command acting on one value, which is how the add and edit commands use it today, but it does not scale to a group of values.

Calling the method in a loop is not a substitute. Each iteration would reach OpenEditor, and the controller has a single CurrentlyEditedBreakpoint, so each call would probably take over from the one before. Adding a flag to AddSetterBreakpoint to suppress the window is the next idea, but it only covers the window. Repeated setters, unsuitable values and the fate of the condition would still be left to every caller. A separate AddSetterBreakpoints that takes a sequence can settle those rules once, and the existing signature stays untouched for the commands that pass isNewlyCreated and a condition.

The registration part moves into a private RegisterSetterBreakpoint that takes the value, the location, isNewlyCreated and the condition. The statements that follow the location line become its body, and it returns info where the old method opened the editor. AddSetterBreakpoint builds its location as before, calls the new method and then opens the editor on the clone. The argument checks stay in front of the location line, so a bad single value still fails before anything is registered.

The condition needs more care than the window does. The present code assigns info.AdditionalData.UserDefinedCondition after the manager has already returned info. With an editor open this is harmless, because a later save goes through UpdateCurrentlyEditedBreakpoint, which hands the condition to BreakpointsManager.AddOrUpdateBreakpoint as its own argument. Without an editor nobody performs that step. The condition would sit on the data object, and the debugger would probably never evaluate it, so the breakpoint would stop on every assignment.

So the group path has to do what saving does. I pull the AddOrUpdateBreakpoint call out of UpdateCurrentlyEditedBreakpoint into a private WriteBack that takes a breakpoint and its additional data, and both paths use it. For the editor the arguments are the same as now: the Guid and location of CurrentlyEditedBreakpoint, then adddata and adddata.UserDefinedCondition. The alternative is to set the condition on the data before registering it, but that relies on how the manager's AddSetterBreakpoint treats a preset condition, which I would have to check first. Writing back through a call that already carries the condition is safer, at the price of one more call per breakpoint.

Suppose two values are different objects of the same class, GetPropertySetterMethodName returns "Order.set_Total" for both, and the condition is "value > 5". Today that takes two AddSetterBreakpoint calls with isNewlyCreated set to true. Both target the same location, both assign the condition and both open the editor. With the new method the first value registers the breakpoint and WriteBack passes "value > 5" to the manager. The second value finds "Order.set_Total" already in handledSetters and is passed over. The returned list holds one breakpoint and no window appears. The additional data comes from the first of the two values, which seems the least surprising choice for a function breakpoint that covers the setter itself.

The second case is a setter that already has a setter breakpoint with the condition "value == 0". The group path passes false for isNewlyCreated, so it follows the reopening rule. If the shared condition is empty, the assignment is skipped and "value == 0" is the condition written back. If the shared condition is "value > 5", it replaces the old one. Passing true would have let an empty condition wipe out what the user had typed earlier, and that is a poor result for an operation that shows no window.

A setter can also carry a breakpoint whose additional data is not SetterBreakpointAdditionalData. The reopening code probably expects setter data, so reusing such a breakpoint could fail halfway through a group. I check the type before registering and leave that breakpoint alone. Null entries and values that IsValidForASetterBreakpoint rejects are skipped too, because a mixed selection will normally contain properties without a usable setter. A null sequence is a programming error and still throws ArgumentNullException. Skipped values do not show up in the result, so a caller that gets an empty list knows that nothing was set.

One limitation remains. If the editor is already open on one of the setters, it works on its own clone, and the group path does not refresh it. Saving from that window afterwards can therefore overwrite the shared condition. Refreshing through SetCurrentlyEditedBreakpoint might discard what the user is typing, so I leave the window alone.

A test should pin down that AddSetterBreakpoints never calls CreateEditorWindow, that two values with the same setter give one result, and that the condition reaches AddOrUpdateBreakpoint. It should also cover an existing condition with both an empty and a non-empty argument, and a breakpoint of another kind that stays as it was. For the single-value path, one check that the editor still opens on a clone is enough.

@@ -1,12 +1,13 @@
 /*
  * Controls the setter breakpoint editor. AddSetterBreakpoint turns a debugger value into a
  * function breakpoint on its property setter, reuses the data of any breakpoint already there, and
- * opens the editor window on info.Clone(). UpdateCurrentlyEditedBreakpoint writes edits back
- * through the BreakpointsManager.
+ * opens the editor window on info.Clone(). AddSetterBreakpoints handles several values at once and
+ * opens no editor. UpdateCurrentlyEditedBreakpoint writes edits back through the BreakpointsManager.
  */
 using System.ComponentModel.Composition;
 using DebuggerShared.Visualizer.TracePoints;
 using System;
+using System.Collections.Generic;
 using DebuggerShared.Services;
 
 namespace DebuggerShared.UI.AddSetterBreakpoints
@@ -34,11 +35,7 @@
             Services.BreakpointInfoAdditionalDataBase adddata = additionalData
                                                        ?? CurrentlyEditedBreakpoint.AdditionalData;
 
-            Services.BreakpointInfo newBreakpoint = BreakpointsManager.AddOrUpdateBreakpoint(
-                CurrentlyEditedBreakpoint.Identifier.Guid,
-                CurrentlyEditedBreakpoint.Location, adddata, adddata.UserDefinedCondition);
-
-            SetCurrentlyEditedBreakpoint(newBreakpoint);
+            SetCurrentlyEditedBreakpoint(WriteBack(CurrentlyEditedBreakpoint, adddata));
         }
 
         public void AddSetterBreakpoint([JetBrains.Annotations.NotNullAttribute] DebugValue debugValue, bool isNewlyCreated, string condition = "")
@@ -52,6 +49,48 @@
             }
 
             Services.FunctionBreakpointLocation location = new Services.FunctionBreakpointLocation(Helper.GetPropertySetterMethodName(debugValue), 1, 1);
+            Services.BreakpointInfo info = RegisterSetterBreakpoint(debugValue, location, isNewlyCreated, condition);
+
+            OpenEditor(info.Clone(), isNewlyCreated);
+        }
+
+        /// <summary>
+        /// Sets breakpoints on the setters of several values without opening the editor and returns
+        /// them. Unsuitable values are skipped, and values sharing a setter get one breakpoint. An
+        /// existing setter breakpoint keeps its settings; only a non-empty condition replaces its own.
+        /// </summary>
+        public IList<Services.BreakpointInfo> AddSetterBreakpoints([JetBrains.Annotations.NotNullAttribute] IEnumerable<DebugValue> debugValues, string condition = "")
+        {
+            if (debugValues == null)
+                throw new ArgumentNullException("debugValues");
+
+            List<Services.BreakpointInfo> breakpoints = new List<Services.BreakpointInfo>();
+            HashSet<string> handledSetters = new HashSet<string>();
+            foreach (DebugValue debugValue in debugValues)
+            {
+                if (debugValue == null || !Helper.IsValidForASetterBreakpoint(debugValue))
+                    continue;
+
+                string setterName = Helper.GetPropertySetterMethodName(debugValue);
+                if (!handledSetters.Add(setterName))
+                    continue;
+
+                // A breakpoint of another kind on the same setter is left as it is.
+                Services.FunctionBreakpointLocation location = new Services.FunctionBreakpointLocation(setterName, 1, 1);
+                Services.BreakpointInfo existing = GetBreakpointOnLocation(location);
+                if (existing != null && !(existing.AdditionalData is Services.SetterBreakpointAdditionalData))
+                    continue;
+
+                // No editor will save the condition later, so it is written back right away.
+                Services.BreakpointInfo info = RegisterSetterBreakpoint(debugValue, location, false, condition);
+                breakpoints.Add(WriteBack(info, info.AdditionalData));
+            }
+            return breakpoints;
+        }
+
+        private Services.BreakpointInfo RegisterSetterBreakpoint(DebugValue debugValue,
+            Services.FunctionBreakpointLocation location, bool isNewlyCreated, string condition)
+        {
 
             Services.SetterBreakpointAdditionalData additionalData = Helper.GetAdditionalInfoFromDebugValue<Services.SetterBreakpointAdditionalData>(debugValue, true);
 
@@ -71,12 +110,22 @@
             if (existingBreakPointInfo == null || isNewlyCreated || !string.IsNullOrEmpty(condition))
                 info.AdditionalData.UserDefinedCondition = condition;
 
-            OpenEditor(info.Clone(), isNewlyCreated);
+            return info;
         }
 
         /// <summary>
-        /// Exposes the manager's lookup by location, which AddSetterBreakpoint uses to find a
-        /// breakpoint already on the setter.
+        /// Re-registers a breakpoint under its Guid and location with the given data and condition.
+        /// </summary>
+        private Services.BreakpointInfo WriteBack(Services.BreakpointInfo breakpoint,
+            Services.BreakpointInfoAdditionalDataBase additionalData)
+        {
+            return BreakpointsManager.AddOrUpdateBreakpoint(breakpoint.Identifier.Guid,
+                breakpoint.Location, additionalData, additionalData.UserDefinedCondition);
+        }
+
+        /// <summary>
+        /// Exposes the manager's lookup by location, which is used here to find a breakpoint
+        /// already on the setter before one is added.
         /// </summary>
         public Services.BreakpointInfo GetBreakpointOnLocation(Services.BreakpointLocation location)
         {
